Records are kept per difficulty, but a player who wants to start over on one difficulty has no supported way to clear them. Let the game return the records of the difficulty in play to their initial state, without touching the other difficulty's results.

The record manager holds one array of AreaCount + 1 entries per difficulty, and the entries are fresh only at construction. The game container builds the manager and calls Load straight away, so any saved results are in place from startup. After that the class offers Save and Load but nothing to start over. A caller could overwrite the slots through stageRecord, but it would then have to know how the array is laid out, and that knowledge belongs here.

I add ResetStageRecord, which works on whatever array stageRecord picks. Since that property already follows the option's GameLevel, the reset always hits the same records the player is using, and no second difficulty check can drift from the first. I fill the existing array with new StageRecordData objects and do not allocate another array, so code that holds the array sees the cleared entries. Clearing the fields of each entry is the alternative, but it would tie this class to the contents of StageRecordData.

I do not write to disk inside the reset. The caller decides when it becomes permanent by calling Save, and until then the saved results are still in the files. Code that has kept a single StageRecordData from before the reset still holds the old object; whether any screen does that has to be checked when the call is wired in. The header comment should mention the new behaviour, because it describes how the arrays get their entries.

With AreaCount at 6 and hard selected, the only fresh entries today are those made at construction. With the new method, all slots 0 to 6 of the hard array hold new objects and the normal array is untouched; with normal selected it is the reverse. A test should pin down both directions, that the array instance stays the same, and that the files change only after Save.

@@ -2,8 +2,9 @@
  * Holds per-area records for the normal and hard difficulties and saves each set to its own binary
  * file. Both arrays get AreaCount + 1 fresh entries at construction. The stageRecord property
  * picks one array by the option's GameLevel each time it is read, so changing difficulty switches
- * records without reloading. Save and Load handle the normal file first and the hard file second,
- * and process the entries in array order.
+ * records without reloading. ResetStageRecord puts fresh entries into the array picked that way and
+ * leaves the files alone until the next Save. Save and Load handle the normal file first and the
+ * hard file second, and process the entries in array order.
  */
 using System;
 using IrisiumApp.Container;
@@ -78,6 +79,20 @@
             for (int i = 0; i <= GameContainer.AreaCount; i++)
             {
                 stageRecordHard[i] = new StageRecordData();
+            }
+        }
+
+        /// <summary>
+        /// 現在プレイ中の難易度のレコードを初期状態に戻す
+        /// </summary>
+        public void ResetStageRecord()
+        {
+            // The array itself is kept and only its entries are replaced. Nothing is written to
+            // the file system here; the reset becomes permanent with the next Save.
+            StageRecordData[] records = stageRecord;
+            for (int i = 0; i < records.Length; i++)
+            {
+                records[i] = new StageRecordData();
             }
         }
 
